The HTML tokenizer ends every tag at the first '>' it meets, even when that character is part of a quoted attribute value. A tag such as <a title="1 > 0"> is cut short: its parameters lose the rest of the value, and the remainder spills into the page content. Callers need a way to ask for quoted attribute values to be respected, for page parsing and target-driven parsing alike. It must be off unless requested, because existing callers may rely on today's results. A quote that is never closed must not swallow the rest of the page.

The parameter span of a tag is found by a very small loop: from the first non-whitespace character after the name it moves forward until it sees '>' or runs out of page. The comment above that loop admits the consequence, namely that a '>' inside a quoted attribute value ends the tag as well. HTML allows that character in a quoted value, so this is valid markup being read wrongly, and nothing on the class lets a caller ask for anything else.

Take the page <a title="1 > 0">x</a>. The parameters start at offset 3 and the first '>' is at offset 12, so today the parameter span is title="1 followed by a space, nine characters with an opening quote and no closing one. The tag itself is recorded as ending at 13, and the leftover 0"> sits in front of the x as if it were page content. Any consumer then sees both a damaged attribute and stray text.

The correct end for that tag is the '>' at offset 16. With the new behaviour switched on, the scan sees the '=' at 8, opens a quote at 9, passes the '>' at 12 while inside it, closes the quote at 15 and stops at 16. The parameter span becomes title="1 > 0", thirteen characters, and the tag ends at 17, right where the x begins. The position bookkeeping after the loop needs no change, because it only depends on where intHTMLPos is left.

I make this a property on the parser, HonourQuotedValues, which starts as false. Simply correcting the loop for everyone is tempting, but it moves tag boundaries and text runs for pages that are already being processed, and stored results derived from them would probably shift too. An extra parameter on the parsing methods is the other obvious route, yet there are two ways in, ProcessPage and ProcessPageToTarget, and the header says both drive the same enumeration. One setting on the instance covers both without touching either signature.

The scan itself moves into a private static helper, FindTagEnd, which takes the page, a start position and the setting. With the setting false no quote can ever be opened, so it returns the first '>' or the page length, which is exactly where the present loop leaves intHTMLPos. That keeps a single scanning path instead of two loops side by side, and it makes the unchanged default easy to check by reading.

Not every quote character should count. Apostrophes turn up loose inside declarations, comments and sloppy markup, and a tag like <p don't> must still end at its own '>'. So a quote opens only when the last character that is not whitespace was '='. That also accepts title = "1 > 0" with spaces around the sign. A single quote within a double-quoted value, or the reverse, is plain content, since only the character that opened the quote can close it.

The risky input is a quote that never closes. For <a title="x>y</a> the quote opens at offset 9 and nothing ends it, so a naive scan would take the whole page as one tag. The helper therefore remembers the first '>' it passes inside quotes, here at 11, and returns that when it reaches the end of the page without finding a proper one. The result is the same boundary as today. The '>' at 16 is not used, because only the first is kept.

This fallback does not repair every broken page. If a later attribute happens to supply a matching quote character, the missing quote is closed there and the markup in between is absorbed into the tag. Guessing better would need rules about which values look plausible, and I would rather keep the rule simple and the setting optional. A fallback also costs a scan to the end of the page for that tag, which I accept for malformed input when the caller has asked for quotes to be respected.

Enumeration is lazy, so the moment at which the setting is read matters. I copy it into a local beside the other starting values of Process_Direct, so one run uses one rule throughout even if somebody changes the property between two items. The documentation on the property says so, because a caller who sets it after obtaining the sequence but before reading from it will still get the new value.

Tests should pin the first example with the setting off and on, checking the parameters and the text after the tag in each case. They should also cover a single-quoted value, spaces around '=', an apostrophe that does not follow '=', and the unclosed quote giving the same items under both settings. Whether ParameterBag itself copes with a '>' inside a value still has to be checked; a test that reads ParsedParamters for the first example would settle that.

@@ -6,7 +6,8 @@
  * object, one object for tags without a close and one close object are updated in place for each
  * yield, and popped open tags are recycled through a spare list, so a yielded object can be
  * overwritten once the enumeration moves on. ProcessPageToTarget drives the same enumeration and
- * dispatches each item to an IParseHTMLTarget.
+ * dispatches each item to an IParseHTMLTarget. HonourQuotedValues selects whether a '>' inside a
+ * quoted attribute value ends the tag (the default) or is kept as part of the value.
  */
 using System;
 using System.Collections;
@@ -559,6 +560,24 @@
 		}
 		//------------------------------------------------------------------
 		//------------------------------------------------------------------
+		/// <summary>
+		/// When true, a '&gt;' inside a quoted attribute value belongs to the value and does not
+		/// end the tag. When false (the default) every tag ends at the first '&gt;'. The value is
+		/// read once, when an enumeration starts.
+		/// </summary>
+		public Boolean HonourQuotedValues
+		{
+			get
+			{
+				return (this._bHonourQuotedValues);
+			}
+			set
+			{
+				this._bHonourQuotedValues = value;
+			}
+		}
+		//------------------------------------------------------------------
+		//------------------------------------------------------------------
 		public TagCollection TagStack
 		{
 			get
@@ -613,6 +632,43 @@
 		//------------------------------------------------------------------
 		readonly TagCollection                  _chtTagStack;
 		readonly Text.Serialisation.Shared.EnumCache<TagID>        _htcTagCache;
+		Boolean                                 _bHonourQuotedValues;
+		//------------------------------------------------------------------
+		//------------------------------------------------------------------
+		static Int32 FindTagEnd(String strPageHTML, Int32 intStartPos, Boolean bQuotedValues)
+		{
+			Int32                    intQuotedEnd = -1;
+			Char                     chQuote = '\0';
+			Boolean                  bAfterEquals = false;
+			for (Int32 intPos = intStartPos; intPos < strPageHTML.Length; ++intPos)
+			{
+				Char chEach = strPageHTML[intPos];
+				if (chQuote != '\0')
+				{
+					if (chEach == chQuote)
+						chQuote = '\0';
+					else if (chEach == '>' && intQuotedEnd == -1)
+						intQuotedEnd = intPos;
+				}
+				else if (chEach == '>')
+				{
+					return (intPos);
+				}
+				else if (bQuotedValues && bAfterEquals && (chEach == '"' || chEach == '\''))
+				{
+					// Only a quote that follows '=' opens a value; a stray apostrophe does not.
+					chQuote = chEach;
+					bAfterEquals = false;
+				}
+				else if (Char.IsWhiteSpace(chEach) == false)
+				{
+					bAfterEquals = (chEach == '=');
+				}
+			}
+			// No '>' outside quotes: fall back to the first one inside them, so that an unclosed
+			// quote does not swallow the rest of the page.
+			return (intQuotedEnd != -1 ? intQuotedEnd : strPageHTML.Length);
+		}
 		//------------------------------------------------------------------
 		//------------------------------------------------------------------
 		IEnumerable<TagHTML> Process_Direct(String strPageHTML)
@@ -621,6 +677,7 @@
 			Int32                    intHTMLPos  = 0;
 			Int32                    intLastEndPos = 0;
 			Boolean                  bEndTag = false;
+			Boolean                  bQuotedValues = this._bHonourQuotedValues;
 			// Index 0 holds the whole tag or text run, 1 the tag name and 2 the parameter text.
 			// The array is shared by all tags, and UpdateTag copies the spans it needs.
 			var                      awpPositions = new WordPos[3];
@@ -682,14 +739,9 @@
 					//----------------------------------
 					//----------------------------------
 					awpPositions[2].Offset = intHTMLPos;
-					// The parameter span ends at the first '>', even when that '>' sits inside a
-					// quoted attribute value.
-					while (intHTMLPos < intHTMLSize)
-					{
-						if (strPageHTML[intHTMLPos] == '>')
-							break;
-						++intHTMLPos;
-					}
+					// The parameter span ends at the first '>'. One inside a quoted attribute value
+					// is passed over only when HonourQuotedValues is set.
+					intHTMLPos = FindTagEnd(strPageHTML, intHTMLPos, bQuotedValues);
 					awpPositions[2].EndOffset = intHTMLPos;
 					++intHTMLPos;
 					awpPositions[0].EndOffset = intHTMLPos;
